The input manager always creates both the gesture module and the keyboard module. Builds that have no keyboard, or setups that want only one input source, still construct, subscribe and poll a keyboard module every frame. Callers should be able to choose which input sources to create. Calling Initialize with no arguments must keep creating both modules.

Today `Initialize` is fixed. It adds a `GestureInputModule` and a `KeyboardInputModule` to `inputModules`, then subscribes `HandleInputDetected` to every module in the list. `TickInputModule` then ticks every entry each frame. The keyboard module is therefore always built and polled, and the caller has no say in it. The header comment states this directly: Initialize creates both modules. For a touch-only build the keyboard module is dead weight. For a desktop test scene the gesture module may not be wanted either. The only way to drop one is to change the class.

I want the caller to decide. I will add two optional boolean parameters to `Initialize`, `useGestures` and `useKeyboard`, and both default to true. The owning runner manager calls `inputManager.Initialize()` with no arguments, so with these defaults it compiles unchanged and still gets both modules in the same order, gesture first. I considered filtering in `TickInputModule` or in `HandleInputDetected` instead. That would still build and subscribe the unwanted module and only hide its output, which misses the point. Choosing at creation time means `TickInputModule` and `ShutDown` need no changes, because they only walk whatever is in `inputModules`. The subscription loop also stays as it is, since it covers whatever was added.

Here is what changes in practice. Today `Initialize()` leaves two modules in `inputModules`, and every `TickInputModule` call ticks both. After the change, `Initialize()` gives exactly the same two modules. `Initialize(useKeyboard: false)` leaves only the gesture module, so `TickInputModule` ticks just that one. Directions still reach `HandleInputDetected` only through gesture callbacks, where Up boosts and Left or Right swap lanes as before.

One edge case is asking for neither module. The manager then has an empty list and the player cannot steer. This is almost certainly a mistake, but it is not worth throwing over. I will log a warning through `Debug`, which the file already uses for `LogError`, and otherwise carry on with an empty list. `ShutDown` handles an empty list without trouble. The header comment also needs correcting in two places: the sentence that says Initialize creates both modules, and the one that says each call adds "another pair". With the new options a repeated call adds another set of whichever modules were selected. Repeated calls also re-subscribe earlier modules, which is existing behaviour and not part of this task.

A test should pin down three cases. With no arguments the module list holds one gesture module and one keyboard module. With `useKeyboard` false only a gesture module is created and subscribed. With both false no module is created and a warning is logged. After `ShutDown` the list is empty in every case.

@@ -1,8 +1,9 @@
 /*
  * Gathers input from a gesture module and a keyboard module and turns the detected directions into
- * player actions. Initialize creates both modules and subscribes to them. TickInputModule must run
- * every frame for polled modules such as the keyboard. ShutDown unsubscribes, shuts down and
- * removes them all. Each call to Initialize adds another pair of modules.
+ * player actions. Initialize creates the gesture module, the keyboard module or both (both by
+ * default) and subscribes to them. TickInputModule must run every frame for polled modules such
+ * as the keyboard. ShutDown unsubscribes, shuts down and removes them all. Each call to Initialize
+ * adds another set of the selected modules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,22 @@
         {
         }
 
-        public void Initialize()
+        public void Initialize(bool useGestures = true, bool useKeyboard = true)
         {
-            inputModules.Add(new GestureInputModule());
-            inputModules.Add(new KeyboardInputModule());
+            if (useGestures)
+            {
+                inputModules.Add(new GestureInputModule());
+            }
+
+            if (useKeyboard)
+            {
+                inputModules.Add(new KeyboardInputModule());
+            }
+
+            if (!useGestures && !useKeyboard)
+            {
+                Debug.LogWarning("InputManager initialized without any input modules");
+            }
 
             for (int i = 0; i < inputModules.Count; i++)
             {
